The date and time boxes only hand back raw text. Every page that reads a DateTextBox or TimePicker has to repeat the dd-MM-yyyy or HH:mm:ss pattern and parse the text itself. Every page that fills one has to format the value by hand. Nothing in the boxes says whether the text is a real date or time. Both controls should give their content as a date or a time of day, with an empty result when the text is blank or malformed, and should accept such a value to fill themselves. Existing text-based use must keep working.

The file header calls DateTextBox and TimePicker thin wrappers over TextBox, and the code bears that out. DateTextBox adds only TodayDate. Setting it to exactly "Y" writes DateTime.Now.ToString("dd-MM-yyyy") into Text, and the setting is kept in ViewState. TimePicker adds only Value, and the comment on it says plainly that Value is an alias of Text with no check of the HH:mm:ss format. Neither control offers anything typed.

So the formats appear only as a string literal inside the TodayDate setter and as words in the two class summaries and the comment on Value. A page that wants the chosen date as a DateTime has to know "dd-MM-yyyy" and parse Text on its own. A page that wants to prefill a box from a stored date has to format it the same way. If a page and the control ever disagree on the pattern, the mismatch shows up as silently wrong dates rather than as an error. The gap is the control's own job: it owns the format, so it should own the conversion too.

My plan is to give each control a public constant for its format, DATE_FORMAT and TIME_FORMAT. Each also gets a nullable typed property: DateValue of type DateTime? on DateTextBox and TimeValue of type TimeSpan? on TimePicker. Each property reads and writes Text. I prefer a nullable property over a pair of TryGet methods or a separate IsValid flag. A blank box and a malformed box both mean "no usable value" to a page. Null expresses that in one read. Pages can still look at Text when they need to tell those two cases apart.

For the date, the getter trims Text and calls DateTime.TryParseExact with DATE_FORMAT. It returns the parsed date, or null when parsing fails. The setter writes value.Value.ToString(DATE_FORMAT) and writes an empty string for null. The format holds only day, month and year, so a DateTime with a time part is written as just its date. Reading that text back gives midnight of the same day.

The culture question needs a decision. TodayDate formats with the current culture, because ToString is called without a provider. The '-' in the pattern is a literal, so for ordinary cultures the text is the same under any culture. A culture whose default calendar is not Gregorian would still change the year. I do not want to alter what TodayDate writes; the task does not ask for that. So DateValue uses CultureInfo.CurrentCulture for both parsing and formatting. That way whatever TodayDate puts in the box reads back through DateValue as the same day. TodayDate itself only switches from the literal to DATE_FORMAT. That is the same string, so its output is unchanged.

The time box is different because ':' in a custom DateTime format is the culture's time separator, not a literal colon. The box is documented as HH:mm:ss, and a user types colons. I therefore parse and format with CultureInfo.InvariantCulture, where the separator is ':'. The TIME_FORMAT comment says the colons are read literally whatever the culture. Value stays an untouched alias, and I extend its comment to point at TimeValue as the checked reading. That keeps the old statement true: Value itself still checks nothing.

To parse the time I use DateTime.TryParseExact with "HH:mm:ss" and take TimeOfDay. I prefer that to TimeSpan.TryParseExact, which would need a differently escaped pattern and the "hh" specifier. Reusing the DateTime pattern keeps TIME_FORMAT identical to the text the summary already documents. HH only accepts hours 0 to 23, so the result always lies between 00:00:00 and 23:59:59. With only time fields and DateTimeStyles.None, the parser fills in a date, but TimeOfDay discards it.

Writing a TimeSpan is where the edge cases are. A TimeSpan can be negative or longer than a day, and neither fits a time-of-day box. I throw ArgumentOutOfRangeException for such a value rather than wrapping it around or clamping it. Silently turning 25 hours into 01:00:00 would hide a bug in the calling page. For an in-range value I add it to DateTime.MinValue and format with TIME_FORMAT. Milliseconds are dropped because the format stops at seconds. Null empties the box, the same as for the date.

Some examples. With a DateTextBox whose Text is "05-03-2024", DateValue gives 5 March 2024 at 00:00. Today there is nothing to call, and the page must parse the text itself. With Text " 31-02-2024 " the trimmed text does not parse, because February has no 31st, so DateValue is null. Setting DateValue to 7 January 2025 at 15:40 writes "07-01-2025". For a TimePicker with Text "09:30:00", TimeValue is 9 hours 30 minutes. Text "9.30" or "24:00:00" gives null. Setting TimeValue to 14:05:07.250 writes "14:05:07", and setting it to one day or more throws.

Nothing existing changes behaviour. TodayDate writes the same text as before and keeps its ViewState handling. Value still returns and sets Text directly. The constants and properties are new names, so nothing else in the program can clash with them. I need a using directive for System.Globalization to get CultureInfo and DateTimeStyles. The header comment and the two class summaries should mention the typed readings so they no longer describe the boxes as pure text. ClientIdSearchUC, the order book page and the sign-in code do not touch these controls in a way that changes.

I considered also validating on postback, for instance by clearing or flagging malformed text. That would change what pages see in Text today and step into validator territory, so I leave it out. Pages that want an error can test the new property for null and show a message through ShowCustomizedErrorMessage, as they already do for other problems.

I also use an explicit out variable declared before the TryParseExact call, not an inline out declaration. That keeps the code within the older language level the rest of the file is written in. Likewise I write the null branch as a separate return instead of a conditional expression that would need a cast to the nullable type.

A test should pin down several things. For dates: a valid date round-trips through DateValue, an impossible date and a blank box both give null, and surrounding spaces are ignored. Setting TodayDate to "Y" then reading DateValue should give today's date. For times: valid text parses to the right TimeSpan, 24:00:00 and non-colon text give null, and milliseconds are dropped on write. Negative and full-day values should throw. Setting either property to null should leave Text empty.

@@ -4,11 +4,13 @@
  * through SessionManager. DBHelper opens one Npgsql connection per call and binds values by
  * position as @p0, @p1, ...; CacheManager and ClientIdSearchUC run their queries through it on the
  * connection string named MF. ErrorLog appends pipe-separated lines to a file, and DateTextBox,
- * TimePicker and the client search control are thin wrappers over TextBox and UserControl.
+ * TimePicker and the client search control are thin wrappers over TextBox and UserControl; the
+ * date and time boxes also read and write their text as DateTime and TimeSpan values.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -222,10 +224,16 @@
     }
 
     ///<summary>
-    ///Date text box (dd-MM-yyyy); TodayDate "Y" puts today's date in it.
+    ///Date text box (dd-MM-yyyy); TodayDate "Y" puts today's date in it, and DateValue reads or
+    ///writes the text as a date.
     ///</summary>
     public class DateTextBox : TextBox
     {
+        /// <summary>
+        /// The text format of the box, shared by TodayDate and DateValue.
+        /// </summary>
+        public const string DATE_FORMAT = "dd-MM-yyyy";
+
         public string TodayDate
         {
             // Kept in ViewState so the setting survives postbacks. A value that was never set is
@@ -238,22 +246,78 @@
                 // at the moment the property is set. Any other value leaves Text as it was.
                 if (value == "Y")
                 {
-                    Text = DateTime.Now.ToString("dd-MM-yyyy");
+                    Text = DateTime.Now.ToString(DATE_FORMAT);
                 }
             }
         }
-    }
-
-    ///<summary>
-    ///Time box (HH:mm:ss).
+
+        /// <summary>
+        /// The text as a date, or null when the box is empty or its text is not a valid date in
+        /// DATE_FORMAT. Surrounding spaces are ignored. The current culture is used, as TodayDate
+        /// uses it, so a date written by TodayDate reads back as the same day.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime dtValue;
+                if (DateTime.TryParseExact(Text.Trim(), DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                {
+                    return dtValue;
+                }
+                return null;
+            }
+            set
+            {
+                // Null empties the box; only the date part of a value is written.
+                Text = value.HasValue ? value.Value.ToString(DATE_FORMAT, CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+    }
+
+    ///<summary>
+    ///Time box (HH:mm:ss); TimeValue reads or writes the text as a time of day.
     ///</summary>
     public class TimePicker : TextBox
     {
+        /// <summary>
+        /// The text format of the box. The colons are read literally, whatever the culture.
+        /// </summary>
+        public const string TIME_FORMAT = "HH:mm:ss";
+
         public string Value
         {
-            // A plain alias of Text; nothing checks the HH:mm:ss format.
+            // A plain alias of Text; nothing checks the HH:mm:ss format here. TimeValue gives the
+            // checked, typed reading.
             get { return Text; }
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// The text as a time of day (00:00:00 to 23:59:59), or null when the box is empty or its
+        /// text is not a valid TIME_FORMAT time. Surrounding spaces are ignored.
+        /// </summary>
+        public TimeSpan? TimeValue
+        {
+            get
+            {
+                DateTime dtValue;
+                if (DateTime.TryParseExact(Text.Trim(), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                {
+                    return dtValue.TimeOfDay;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeValue must be a time of day between 00:00:00 and 23:59:59.");
+                }
+                // Null empties the box; milliseconds are dropped, since the format stops at
+                // seconds.
+                Text = value.HasValue ? DateTime.MinValue.Add(value.Value).ToString(TIME_FORMAT, CultureInfo.InvariantCulture) : string.Empty;
+            }
         }
     }
 
